The bolt part draws its head and nut as bare rectangles and the shank as a plain bar. Nothing shows that the head and nut are hexagons, and nothing shows that the end sticking out past the nut is threaded. On a drawing the assembly could just as well be a pin with two blocks on it. The side view should follow the usual conventions for a bolt: the edge between the visible hex flats on the head and nut, thread root lines on the protruding end, and a chamfered tip. The base point used for placement must not move.

GetEntities builds four closed boxes: the head from -k to 0 with height s, the shank from 0 to l with height d, the washer, and the nut from nutStart to nutEnd with height s. It then adds two hidden-layer lines at ±d/2 for the shank inside the washer and nut, shifts everything by Bolt.Distance and scales it by dpiX / 25.4. The outline is correct as far as it goes. What is missing are the lines that make it read as a high-strength bolt rather than a stack of rectangles.

The head and nut are drawn s high, and s is the width across flats. A hexagon shows that width when you look straight at one of its corners. In that view the two flats next to the corner are both visible, and the edge between them shows up as a line along the axis. So the correct extra line for both the head and the nut is a line at y = 0 along their full length: from -k to 0 for the head and from nutStart to nutEnd for the nut. I will not switch to the face-on view, because that would change the head box to the across-corners width. The first vertex of the head box is what the caller takes as the base point (SideView.GetGRIPS(topView.Source, 1).FirstOrDefault()). Keeping the head box untouched and keeping head as TopView.Source means the placement and the top-view rotation behave exactly as before.

For the end past the nut I use the standard simplified convention. The crest is the existing outline at d. The root is a thin line at 0.85d, which is a radius of d/2 - 0.075d. The tip gets a 45° chamfer equal to the thread depth, 0.075d. This choice makes the geometry close up neatly. The chamfer runs from (l - c, ±d/2) to (l, ±(d/2 - c)), so each root line ends exactly where the chamfer meets the end face. A line across the shank at x = l - c marks the circle where the chamfer begins.

The chamfer has to be part of the shank outline itself. If I drew it as loose lines over a square-ended box, the box corner would still poke past the chamfer. So the shank becomes a six-vertex closed polyline when there is a chamfer. When there is none, it falls back to the existing Box, so that case still yields the same four-vertex rectangle. A small helper that builds a Line from two coordinate pairs keeps the new lines short. I leave the existing hidden-line construction alone because it also sets LayerId in an initializer.

The chamfer and thread only make sense when the end actually clears the nut by more than the chamfer. If it does not, the chamfer would cut back inside the nut. So c is 0.075d when Bolt.Len exceeds that, and 0 otherwise. With c at 0, no root lines and no chamfer line are drawn. This also covers a negative Len, which would otherwise give root lines running backwards into the nut.

All new entities are appended before the transform, so they move and scale with the rest. They are appended after the two hidden lines, so the first six entries keep their order: head, shank, washer, nut and the two hidden lines. Only the shank's vertex count can differ. The visible new lines take the default layer like the outline boxes. They are not hidden, because they lie on visible faces.

Take d = 20, l = 80, Len = 10. The values are k = 13, s = 34, m = 18, nutEnd = 70, nutStart = 52. Today that yields six entities, and the shank is a rectangle from (0, -10) to (80, 10). With the new lines, c = 1.5 and the shank outline runs (0,-10), (78.5,-10), (80,-8.5), (80,8.5), (78.5,10), (0,10). The head edge runs from (-13,0) to (0,0) and the nut edge from (52,0) to (70,0). The root lines sit at y = ±8.5 from 70 to 80, and the chamfer line at x = 78.5 runs from -10 to 10. That makes eleven entities in all, before the displacement and the 25.4/25.4 or dpi scaling. With the same bolt and Len = 1, 1 is not greater than 1.5, so c = 0. The shank stays the old rectangle, and only the two hex edge lines are added, for eight entities.

A test should check several things. The head is still the first entity and is the same object as TopView.Source, with its first vertex at (-k, -s/2) before scaling. The shank's end vertices lie on x = l and y = ±0.425d when Len exceeds 0.075d. The entity count is eleven in that case and eight when Len is at or below the chamfer.

The header comment gets a sentence describing the hex edges, the chamfer and the thread roots. The doc comment on GetEntities only talks about units and the top view, which are unchanged, so it can stay as it is.

@@ -2,7 +2,9 @@
  * The high-strength bolt assembly of an MHighBolt as a drawn part: head, shank, washer and nut in
  * side view, from the bolt's diameter, shank length and the length left past the nut. Proportions
  * follow large hexagon high-strength bolts: head 0.65d high, 1.7d across flats, washer 0.2d thick
- * and 2d wide, nut 0.9d high. The shank inside the washer and nut goes on the hidden-line layer.
+ * and 2d wide, nut 0.9d high. Head and nut are seen across corners, so the edge between their two
+ * visible flats runs along the axis. The end past the nut carries a 45-degree chamfer of 0.075d and
+ * thread roots at 0.85d. The shank inside the washer and nut goes on the hidden-line layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +37,23 @@
             double d = Bolt.Diameter, l = Bolt.InitialLength;
             double k = 0.65 * d, s = 1.7 * d, h = 0.2 * d, m = 0.9 * d;
             double nutEnd = l - Bolt.Len, nutStart = nutEnd - m, washerStart = nutStart - h;
+            // The end chamfer equals the thread depth; drawn only when the end clears the nut by more than it.
+            double c = Bolt.Len > 0.075 * d ? 0.075 * d : 0;
             var head = Box(-k, k, s);
-            Entity = new List<Entity> { head, Box(0, l, d), Box(washerStart, h, 2 * d), Box(nutStart, m, s) };
+            Entity = new List<Entity> { head, Shank(l, d, c), Box(washerStart, h, 2 * d), Box(nutStart, m, s) };
             var hidden = Common.GetLayer(hiddenLayer, System.Drawing.Color.Gray).Id;
             foreach (var y in new[] { -d / 2, d / 2 })
                 Entity.Add(new Line(new Point3d(washerStart, y, 0), new Point3d(nutEnd, y, 0)) { LayerId = hidden });
+            // Head and nut are seen across corners: the edge between the two visible flats runs along the axis.
+            Entity.Add(Edge(-k, 0, 0, 0));
+            Entity.Add(Edge(nutStart, 0, nutEnd, 0));
+            if (c > 0)
+            {
+                // Thread roots at 0.85d on the end past the nut, and the circle where the chamfer starts.
+                foreach (var y in new[] { -d / 2 + c, d / 2 - c })
+                    Entity.Add(Edge(nutEnd, y, l, y));
+                Entity.Add(Edge(l - c, -d / 2, l - c, d / 2));
+            }
             // Placed at the bolt's Distance from the column centre, then scaled.
             var scale = Matrix3d.Scaling(dpiX / 25.4, Point3d.Origin) * Matrix3d.Displacement(new Vector3d(Bolt.Distance, 0, 0));
             Entity.ForEach(e => e.TransformBy(scale));
@@ -55,6 +69,28 @@
             pl.AddVertexAt(2, new Point2d(x + length, height / 2), 0, 0, 0);
             pl.AddVertexAt(3, new Point2d(x, height / 2), 0, 0, 0);
             return pl;
+        }
+
+        /// <summary>
+        /// The shank outline from the head face to the end, with a 45-degree chamfer of c at the end.
+        /// </summary>
+        static Polyline Shank(double length, double diameter, double c)
+        {
+            if (c <= 0) return Box(0, length, diameter);
+            var r = diameter / 2;
+            var pl = new Polyline(6) { Closed = true };
+            pl.AddVertexAt(0, new Point2d(0, -r), 0, 0, 0);
+            pl.AddVertexAt(1, new Point2d(length - c, -r), 0, 0, 0);
+            pl.AddVertexAt(2, new Point2d(length, -r + c), 0, 0, 0);
+            pl.AddVertexAt(3, new Point2d(length, r - c), 0, 0, 0);
+            pl.AddVertexAt(4, new Point2d(length - c, r), 0, 0, 0);
+            pl.AddVertexAt(5, new Point2d(0, r), 0, 0, 0);
+            return pl;
+        }
+
+        static Line Edge(double x1, double y1, double x2, double y2)
+        {
+            return new Line(new Point3d(x1, y1, 0), new Point3d(x2, y2, 0));
         }
     }
 
